The training plan list forgets everything when it is left. Someone who narrows the list by keyword and dates, moves to page 3 and opens a plan gets the default date range and page 1 on pressing the browser's Back button or reloading. Please keep the current keyword, dates, page and page size in the page's address, so that Back, a reload or a copied link brings the same list back. Searching and paging must not pile up history entries. The plain address should still open with the defaults, and a remembered page that no longer has rows should fall back to page 1.

OnInitializedAsync is where the state gets lost. It takes both dates from DateInit, leaves the pager at its starting values and runs the first load. Nothing on that path looks at where the user was before, so every fresh instance of the page starts from the same point.

That matters because leaving the list is part of ordinary work with it. The class comment says add and edit navigate to the edit route, which is a different page, so coming back builds the list anew. Somebody correcting several plans from the same filtered page has to rebuild the filter after each one.

Take keyword "GSP", start 2024-01-01, an end date cleared to nothing, page 3 and, say, 20 rows per page. Under the present lines, a reload calls the query with an empty keyword, the two default dates and page 1. Under the new lines the address carries keyword=GSP, start=2024-01-01T00:00:00 (with the colons escaped), page=3 and size=20, and the first query after a reload uses exactly those values with a null end date.

I put the state in the address rather than in a static field or a shared service. A static field in a server-hosted page would mix users together, and a scoped service would not outlive a reload or travel in a copied link. The address does all of this, and the NavigationManager the page already injects can both read and rewrite it.

The cleared end date in that example needs care. A missing end in the address could mean that the user emptied the field or that the address carries no state at all. I let page settle it, since every recorded address contains it: with a valid page, a missing date means no limit; without one, RestoreListState returns at once and the defaults set just before it stand. The plain address therefore still opens with an empty keyword, the default dates and page 1.

The five query properties are strings on purpose. The framework can bind dates and integers from a query directly, but it throws when the text does not parse, and a mistyped address should not break the page. Parsing by hand lets page=abc mean "no recorded state" and lets an unreadable start fall back to the default start. The size is accepted only from 1 to 500, so an edited address cannot ask for an enormous page; outside that range the normal page size applies.

Dates are written in an invariant format with an optional fraction. Midnight comes out without any decimals, while an end such as 23:59:59.999 keeps its milliseconds. If I dropped the fraction, the restored filter could differ slightly from the one on screen, which is precisely the sort of mismatch this is meant to remove. The same format string serves writing and reading, so the two cannot drift apart.

Recording happens inside LoadData, immediately before the query. Search calls LoadData itself and the paging control probably arrives through BindingDataSource, so a single place covers both. Doing it before the query also means that a failed load leaves the attempted filter in the address, and a reload tries the same thing again. The call sits within the existing try, so a failure there ends in the error message that load problems already produce.

The address is rewritten with replace set to true. Without that, five searches would leave five entries behind, and Back would walk through old filters before it left the list. When the computed address equals the current one I skip the navigation altogether, so repeating a search or reloading unchanged state causes no extra work.

The first load must not navigate. If the page is prerendered, a navigation at that stage is treated as a redirect, and LoadData's catch would even report it as a failed load. ListPath is therefore null until OnInitializedAsync has finished, and RecordListState does nothing while it is null. The price is that a search pressed during a slow first load is recorded only with the next load, which I accept.

ListPath has a second use. A reload that follows an awaited delete can begin after the user has already moved to another page, and adding query values to whatever address is current would then decorate the wrong page. Comparing the current path with the one captured at the start prevents that. I capture the path before the first await for the same reason.

A remembered page can also go stale. Suppose page 3 was recorded with 45 matching plans at 20 per page, and ten are deleted before the link is opened: 35 plans fill only two pages, so page 3 returns no rows. When the first load gives no rows while the total is above zero and the page is beyond 1, the list goes to page 1 and loads again. Requiring a positive total keeps a failed load from being run twice, since TotalCount starts at 0.

Two matters outside this class still have to be checked. If the surrounding layout keeps pages in tabs keyed by the full address, a changed query could open another tab, so the layout should key on the path. And if the edit page returns after saving by navigating to the plain list address, that route will still show the defaults; Back, reload and copied links do not depend on it. A recorded address also holds fixed dates, so a bookmark made after a reset keeps that day's range instead of following the defaults.

A test should pin down the round trip: set a keyword, one date, a cleared date, a page and a size, load, then build a new instance from the resulting address and compare the arguments of its first query. Beside that I would want the plain address giving the defaults, page=0 and page=abc behaving like the plain address, size=501 leaving the normal size, an unreadable date taking its default, and an empty page 3 with a positive total leading to a second query for page 1. One more case should confirm that the first load issues no navigation and that later ones replace the current entry.

@@ -4,6 +4,8 @@
  * stores the total count for the pager. Search and reset always go back to page 1 before
  * reloading. Add and edit navigate to the edit route, and delete asks for confirmation,
  * soft-deletes the row and then reloads the list.
+ * Keyword, dates, page and page size are kept in the query string of the page address, so going
+ * back, reloading or opening a copied link shows the same list again.
  */
 using AntDesign;
 using BootstrapBlazor.Components;
@@ -15,6 +17,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Globalization;
 
 namespace Jalvanor.Erp.Windows.Service.Pages.Management.Quality;
 
@@ -35,6 +38,28 @@
 
     [Inject]
     private NavigationManager Navigation { get; set; } = null!;
+
+    // The query values are bound as text, because binding them as numbers or dates would throw on
+    // an address that does not parse.
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "keyword")]
+    public string? KeywordQuery { get; set; }
+
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "start")]
+    public string? StartQuery { get; set; }
+
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "end")]
+    public string? EndQuery { get; set; }
+
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "page")]
+    public string? PageQuery { get; set; }
+
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "size")]
+    public string? SizeQuery { get; set; }
 
     private List<GspTrainingPlanDto> TrainingData = new();
 
@@ -62,13 +87,38 @@
 
     private bool Loading;
 
+    /// <summary>
+    /// The fraction is written only when there is one, so a plain date stays short.
+    /// </summary>
+    private const string QueryDateFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFF";
+
+    private const int MaxRestoredPageSize = 500;
+
+    /// <summary>
+    /// Path of this page, or null until the first load is done. No state is recorded while null.
+    /// </summary>
+    private string? ListPath;
+
     protected override async Task OnInitializedAsync()
     {
         // The default date range is set before the first load, so the initial query uses the same
-        // filter as a reset.
+        // filter as a reset unless the address holds a recorded list state.
         vStartDate = DateInit.GetDefaultStart();
         vEndDate = DateInit.GetDefaultEnd();
+        RestoreListState();
+        var listPath = new Uri(Navigation.Uri).AbsolutePath;
         await BindingDataSource();
+
+        // A recorded page can lie past the end when rows have been deleted since.
+        if (TrainingData.Count == 0 && vPagerInfo.TotalCount > 0 && vPagerInfo.PageIndex > 1)
+        {
+            vPagerInfo.PageIndex = 1;
+            await BindingDataSource();
+        }
+
+        // Set last, because navigating during the first load would act as a redirect when the page
+        // is prerendered.
+        ListPath = listPath;
     }
 
     protected async Task BindingDataSource()
@@ -90,6 +140,8 @@
         Loading = true;
         try
         {
+            // Recorded before the query, so a reload after a failed load tries the same filter.
+            RecordListState();
             // Task.Run keeps the synchronous data-access call off the calling thread; the result
             // tuple holds the page rows and the total count.
             var result = await Task.Run(() =>
@@ -109,6 +161,55 @@
         }
     }
 
+    private void RestoreListState()
+    {
+        // Every recorded address has a page, so without a valid one the defaults stay in place.
+        if (!int.TryParse(PageQuery, NumberStyles.None, CultureInfo.InvariantCulture, out var page) || page < 1)
+            return;
+
+        vPagerInfo.PageIndex = page;
+        if (int.TryParse(SizeQuery, NumberStyles.None, CultureInfo.InvariantCulture, out var size)
+            && size >= 1 && size <= MaxRestoredPageSize)
+        {
+            vPagerInfo.PageSize = size;
+        }
+
+        vKeyword = KeywordQuery ?? "";
+        vStartDate = ParseQueryDate(StartQuery, vStartDate);
+        vEndDate = ParseQueryDate(EndQuery, vEndDate);
+    }
+
+    private static DateTime? ParseQueryDate(string? text, DateTime? fallback)
+    {
+        // A missing date was cleared by the user; only unreadable text takes the fallback.
+        if (string.IsNullOrEmpty(text)) return null;
+
+        return DateTime.TryParseExact(text, QueryDateFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var value)
+            ? value
+            : fallback;
+    }
+
+    private void RecordListState()
+    {
+        // A reload can start after the user has left, and must not touch another page's address.
+        if (ListPath == null || new Uri(Navigation.Uri).AbsolutePath != ListPath) return;
+
+        // Null values drop the parameter from the address.
+        var uri = Navigation.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            ["keyword"] = string.IsNullOrEmpty(vKeyword) ? null : vKeyword,
+            ["start"] = vStartDate?.ToString(QueryDateFormat, CultureInfo.InvariantCulture),
+            ["end"] = vEndDate?.ToString(QueryDateFormat, CultureInfo.InvariantCulture),
+            ["page"] = vPagerInfo.PageIndex,
+            ["size"] = vPagerInfo.PageSize
+        });
+        if (uri == Navigation.Uri) return;
+
+        // With replace true, searching and paging add no history entries.
+        Navigation.NavigateTo(uri, false, true);
+    }
+
     private async Task OnSearchClick()
     {
         // Going back to page 1 avoids an empty page: on page 5, a new filter that matches only two
